The base web view client tells its owners about navigation and about pages that finish, but not about a page that fails to load. Android finishes a page even when the load failed, so a screen that relies on these events cannot tell an offline error page from real content. Owners should be notified when the main page fails, with the address, error code and description, and should be able to ask whether the current load failed. A broken image or script inside a working page must not count. Existing events, flags and their order stay as they are.

The base client is where the app's web view clients share state and events with their owners. Its own header describes that state as a pending TargetUrl and three flags, plus five events. The flags are WorkFlowComplete, ReaderCalled and DomContentLoaded, and not one of them says whether a page load went wrong. The comment on the event managers says that only CanGoBackChanged has handlers taking BoolEventArgs, while the other four events share one manager. So an owner has nothing to subscribe to, and nothing to read, when a load fails.

This matters because Android calls a client's page-finished callback for failed loads too. The browser engine shows its built-in error page, and that page finishes like any other. I know that a subclass raises both PageLoaded and PageFinished, and that a fragment subscribes to both. If those raises follow the platform callback, which is probably so, the fragment reacts to an offline error page exactly as it reacts to real content.

Take a load whose host name cannot be resolved. Android reports ClientError.HostLookup with a short description and the failing address. Today the base client has no override for that report, so it goes to the platform's default, and TargetUrl, WorkFlowComplete, ReaderCalled and DomContentLoaded say nothing about it. With the new behaviour LoadFailed becomes true, and PageLoadFailed is raised with ErrorCode equal to ClientError.HostLookup, along with the same description and address.

The second case to get right is the opposite one: the page loads but one image on it does not. Nothing is reported today, and nothing should be reported afterwards either. LoadFailed stays false and no event is raised. That requirement largely decides which platform callback I use.

Android has two OnReceivedError overloads. The newer one, from API 23, is called for every resource, including images, scripts and frames. Its default implementation forwards main page errors to the older overload, which takes the code, description and failing address directly. Overriding the older one gives me main page errors only, works on devices below API 23, and avoids a second code path behind a version check. The cost is that the method is marked deprecated, so I mark the override Obsolete as well to keep the compiler quiet, and I explain the choice in its comment.

I considered putting the failure into the existing PageFinished event, but its subscribers would then need a different argument type to read it, and that would change an event to which the fragment already attaches a handler. Suppressing PageFinished after a failure is worse, because a screen probably relies on it to end its loading state. A separate event leaves today's subscribers alone and lets an owner opt in.

An event alone is still not quite enough. A PageFinished handler runs after the failure and needs to know which kind of finish it is looking at, and without a readable value each owner would have to keep its own flag. So the client also exposes LoadFailed. Unlike the three neighbouring flags it has a private setter, because it states what the web view reported and an owner has no reason to change it.

That value has to be cleared, otherwise one failure would mark every later page. OnPageStarted is the natural place: each main page load begins there, so the value describes the latest load. If the first load fails and the retry succeeds, LoadFailed goes true and then false again before the retry finishes. I expect Android to report started, then error, then finished for a failed load, but that order is worth confirming on a device, since the reset relies on it.

Both the flag and the event go through one protected method, OnPageLoadFailed, in the same style as the other raisers. The flag is set before the event is raised, so a handler that reads LoadFailed from inside the event sees true. A subclass that detects a failure by its own means can call the same method and keep the two in step. I leave HTTP error statuses out: there the server did answer and its own page is displayed, which is a different situation from a load that never delivered anything.

The event gets its own weak event manager, since its handlers take a typed argument; that is the reason the existing comment gives for CanGoBackChanged. The accessors pass the event name explicitly, also as CanGoBackChanged does. Like the other events it holds its handlers weakly, so a subscriber does not have to worry about the client keeping it alive. The argument type is small and read-only, with Url, ErrorCode and Description, and sits beside the client because it uses Android's ClientError.

There is one compile-time trap. The file imports both Android.Webkit and Xamarin.Forms, and both define a type called WebView. So far the client only needs WebViewClient, but the overrides need WebView in their signatures, and the bare name would be ambiguous. An alias to the Android type settles that for the whole file and keeps the signatures readable. Bitmap for OnPageStarted comes from Android.Graphics.

For existing code the additions should be invisible. Both overrides call the platform base method, and no existing event or property changes its type or meaning. What still has to be checked is the subclasses: one that overrides OnPageStarted or either OnReceivedError overload without calling base would bypass the reset or the report. The comments that count the events and describe the managers also have to change, because they would otherwise be wrong.

A test should drive the callbacks directly on a client. After OnPageStarted and then OnReceivedError with ClientError.HostLookup, it should see exactly one PageLoadFailed with the same code, description and address, and LoadFailed true both inside the handler and afterwards. A further OnPageStarted should bring LoadFailed back to false without raising anything. A removed handler should no longer be called. On a device, a page with a missing image should leave LoadFailed false, which pins down the choice of overload.

@@ -1,8 +1,9 @@
 /*
  * The base class for the app's web view clients. It holds state that owners and subclasses share
- * (a pending TargetUrl and three flags) and five events built on Xamarin.Forms WeakEventManager,
- * which keeps weak references to handlers. Subclasses raise the events through the protected On*
- * methods. OnContentLoaded is public, so outside code can raise ContentLoaded as well.
+ * (a pending TargetUrl, three flags and whether the current load failed) and six events built on
+ * Xamarin.Forms WeakEventManager, which keeps weak references to handlers. Subclasses raise the
+ * events through the protected On* methods. PageLoadFailed is also raised here, when the web view
+ * reports an error. OnContentLoaded is public, so outside code can raise ContentLoaded as well.
  */
 using System;
 using Android.Graphics;
@@ -14,6 +15,7 @@
 using AlmeTix.Shared.Providers;
 using Xamarin.CommunityToolkit.Helpers;
 using Xamarin.Forms;
+using WebView = Android.Webkit.WebView;
 
 namespace AlmeTix.Android.WebViewClients
 {
@@ -21,10 +23,14 @@
     {
         protected ITranslationProvider TranslationProvider { get; } = Ioc.Default.GetRequiredService<ITranslationProvider>();
         /// <summary>
-        /// CanGoBackChanged has its own manager because its handlers take BoolEventArgs; the other
-        /// four events share the manager below.
+        /// CanGoBackChanged has its own manager because its handlers take BoolEventArgs.
         /// </summary>
         private readonly Xamarin.Forms.WeakEventManager _boolEventManager = new Xamarin.Forms.WeakEventManager();
+        /// <summary>
+        /// PageLoadFailed has its own manager because its handlers take PageLoadFailedEventArgs; the
+        /// other four events share the manager below.
+        /// </summary>
+        private readonly Xamarin.Forms.WeakEventManager _loadFailedEventManager = new Xamarin.Forms.WeakEventManager();
         /// <summary>
         /// Handlers are keyed by event name. The accessors without an explicit name rely on the
         /// manager's CallerMemberName default, which supplies the event's name, and that name
@@ -39,6 +45,11 @@
         public bool WorkFlowComplete { get; set; }
         public bool ReaderCalled { get; set; }
         public bool DomContentLoaded { get; set; }
+        /// <summary>
+        /// True once the main page of the current load has failed. Android finishes failed pages too,
+        /// so PageFinished handlers can read this to tell an error page from real content.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
 
         public event EventHandler<BoolEventArgs> CanGoBackChanged
         {
@@ -76,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the main page cannot be loaded, not when an image or script on it fails.
+        /// </summary>
+        public event EventHandler<PageLoadFailedEventArgs> PageLoadFailed
+        {
+            add
+            {
+                _loadFailedEventManager.AddEventHandler(value, nameof(PageLoadFailed));
+            }
+            remove
+            {
+                _loadFailedEventManager.RemoveEventHandler(value, nameof(PageLoadFailed));
+            }
+        }
+
         public event EventHandler FragmentClosedRequested
         {
             add
@@ -98,6 +124,31 @@
             {
                 _eventManager.RemoveEventHandler(value);
             }
+        }
+
+        public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+        {
+            // LoadFailed describes the latest load only.
+            LoadFailed = false;
+            base.OnPageStarted(view, url, favicon);
+        }
+
+        /// <summary>
+        /// This overload is called only for the main page. The newer one, from API 23, is called for
+        /// every resource, and its default implementation forwards main page errors here.
+        /// </summary>
+        [Obsolete("Deprecated by Android in API 23, but still called for main page errors.")]
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+            OnPageLoadFailed(errorCode, description, failingUrl);
+        }
+
+        protected void OnPageLoadFailed(ClientError errorCode, string description, string failingUrl)
+        {
+            // Set first, so that handlers already see the failed state.
+            LoadFailed = true;
+            _loadFailedEventManager.HandleEvent(this, new PageLoadFailedEventArgs(failingUrl, errorCode, description), nameof(PageLoadFailed));
         }
 
         protected void OnCanGoBackChanged(bool canGoBack)
@@ -130,4 +181,21 @@
             _eventManager.HandleEvent(this, EventArgs.Empty, nameof(ContentLoaded));
         }
     }
+
+    /// <summary>
+    /// Describes a main page that could not be loaded, as the web view reported it.
+    /// </summary>
+    public class PageLoadFailedEventArgs : EventArgs
+    {
+        public string Url { get; }
+        public ClientError ErrorCode { get; }
+        public string Description { get; }
+
+        public PageLoadFailedEventArgs(string url, ClientError errorCode, string description)
+        {
+            Url = url;
+            ErrorCode = errorCode;
+            Description = description;
+        }
+    }
 }
